The report viewer's Grid tab only ever shows the first table of the data set a query form hands over. When a query fills a data set with several tables, for example a main list plus a detail or summary table, the others are unreachable. The user cannot look at them or check them against the report. The Grid tab should let the user switch between all tables of the data set. It should still open on the first table as it does today, and look the same as now when there is only one table or none.

Today `showReport` builds the form once, with a Report tab holding the `CrystalReportViewer` and a Grid tab holding a read-only `DataGridView`. On every call it binds the grid with `gridDS != null && gridDS.Tables.Count > 0 ? gridDS.Tables[0] : null`. The data set comes from `setGridDS`, which query forms call before they redirect to the viewer. Whatever else is in `gridDS.Tables` is never bound anywhere, so a multi-table data set is partly invisible. That is the whole gap: the viewer receives the full data set but shows only one slice of it, with no way to pick another.

I want a small table chooser on the Grid tab. A drop-down list above the grid will list the table names of `gridDS`, and picking an entry binds that table to the grid. It sits on the same tab page, docked to the top, with `DropDownStyle = ComboBoxStyle.DropDownList` so the user cannot type an arbitrary name. A second tab per table is the alternative the existing `TabControl` hints at. But tabs would have to be torn down and rebuilt on every `showReport`, because the window is reused for every report. They would also push the Report tab among an unknown number of siblings. One combo box is created once with the form and only refilled, which matches how the form, viewer and grid are already kept and reused.

For docking to lay out correctly, the Fill-docked grid has to be added to the tab page before the Top-docked chooser. WinForms lays docked controls out from the back of the z-order, so the later-added chooser claims the top strip first and the grid fills the rest. I add the chooser right after the existing `Controls.Add(grid)` call. The chooser is a field next to `grid`, so it is recreated together with the form when the form has been disposed, and its `SelectedIndexChanged` handler is attached to each new instance.

The binding line in `showReport` is replaced by a refill of the chooser. That step clears the items, adds one entry per table in `gridDS.Tables`, and shows the chooser only when there is more than one table. If there is at least one table it selects index 0, and the selection handler then binds `gridDS.Tables[index]`. Otherwise it sets `grid.DataSource` to null. `Items.Clear()` drops the selection to -1, so setting index 0 afterwards always raises the event, even when the previous report also had index 0 selected. The handler checks the index against `gridDS.Tables.Count` and falls back to null, so a -1 during the clear does no harm. I bind by index rather than by name so nothing depends on how the tables are named.

Example one: a data set holding tables "Loans" and "Schedule". Under the present lines the grid shows "Loans" and "Schedule" cannot be reached. Under the new lines the chooser is visible with both names, "Loans" is selected and shown first, and choosing "Schedule" rebinds the grid to that table. Example two: `gridDS` is null, or has a single table. Today the grid is null-bound, or shows that table. With the change the result is the same, and the chooser stays hidden, so the tab looks as it does now.

Nothing that callers rely on changes. `setGridDS`, `showReport`, `printReportWithDialog`, and the `report` and `gridDS` properties keep their signatures and behaviour, and the report side of the window is untouched. The handler needs `EventArgs`, so `System` joins the imports. A test should pin down three things: after `showReport` with a two-table data set the grid is bound to the first table; selecting the second entry binds the second table; with one table or none the chooser is hidden and the binding matches today's. Probably the existing tests only read `reportViewer.report`, so they are unaffected.

@@ -1,5 +1,6 @@
 // The Crystal report viewer of the program: one window (Viewer.reportViewer), reused for every report,
 // with the report (CrystalReportViewer) and the data grid the form gives it.
+using System;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -24,6 +25,7 @@
         private Form form;
         private CrystalReportViewer crystalViewer;
         private DataGridView grid;
+        private ComboBox tableChooser;
 
         /// <summary>The report shown last.</summary>
         public ReportDocument report { get; private set; }
@@ -47,14 +49,41 @@
                 tabs.TabPages.Add(new TabPage("Grid"));
                 tabs.TabPages[0].Controls.Add(crystalViewer);
                 tabs.TabPages[1].Controls.Add(grid);
+                tableChooser = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+                tableChooser.SelectedIndexChanged += tableChooser_SelectedIndexChanged;
+                tabs.TabPages[1].Controls.Add(tableChooser);
                 form = new Form { Width = 900, Height = 650, StartPosition = FormStartPosition.CenterScreen };
                 form.Controls.Add(tabs);
             }
             form.Text = "Report Viewer - " + reportDocument.Name;
             crystalViewer.ReportSource = reportDocument;
-            grid.DataSource = gridDS != null && gridDS.Tables.Count > 0 ? gridDS.Tables[0] : null;
+            fillTableChooser();
             form.Show();
             form.Activate();
+        }
+
+        /// <summary>Lists the tables of gridDS in the Grid tab and shows the first one.
+        /// The chooser is only visible when there is more than one table.</summary>
+        private void fillTableChooser()
+        {
+            tableChooser.Items.Clear();
+            if (gridDS != null)
+            {
+                foreach (DataTable table in gridDS.Tables)
+                    tableChooser.Items.Add(table.TableName);
+            }
+            tableChooser.Visible = tableChooser.Items.Count > 1;
+            if (tableChooser.Items.Count > 0)
+                tableChooser.SelectedIndex = 0;
+            else
+                grid.DataSource = null;
+        }
+
+        /// <summary>Shows the chosen table of gridDS in the grid.</summary>
+        private void tableChooser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = tableChooser.SelectedIndex;
+            grid.DataSource = gridDS != null && index >= 0 && index < gridDS.Tables.Count ? gridDS.Tables[index] : null;
         }
 
         /// <summary>The stand-in report engine has no printer output, so the report is shown instead.</summary>
